The club slot in the World Tour row spells out the same rules in several places. The two ways of opening a slot repeat the same setup, the shirt and score are put back in place by copied lines, and showing a result is written twice, once with the points counted and once without. A change to a colour, width or position has to be made in every copy, and a missed one makes slots disagree. Each rule should live in one place, with everything the player sees, the points total and the existing public methods staying as they are.

The slot has two methods that show a finished match. SetPointsVisual turns on pointsGainedHolder, puts the score and shirt back at x 0, fills scoreLabel and pointsScoredLabel, and picks a colour for matchResultIndicator. SetPoints does all of that with the same statements and, in the middle, adds the entry's points to worldTourScript.pointsGained. That single addition is the only real difference between them, yet a reader has to compare two long bodies to find it out.

The same thing happens on opening. ActivateTheChosenClub and ActivateTheChosenClubInstantly both begin by checking that the shirt is active and the result is "x-x", showing the kick-off button and calling KickOffToWatch. Both then show the name, set minWidth to 480 and turn on downglow. Only after that do they part ways, one into sound and tweens, the other into direct placement. The width of 480 is therefore written twice, and only one copy carries the comment that explains it.

Two smaller rules are scattered as well. The test for an unplayed match, a comparison of resultOfMatch with "x-x", stands in SetData, in KickOffToWatch, in both opening methods and again in the instant method's placement branch. The pair of long Vector3 lines that changes only x for the score and the shirt appears with 0 in CloseClub and in both result methods, and with -185 in the instant opening. The cause is plain copying, and nothing in these lines suggests that the copies are meant to drift apart.

The most valuable step is to let SetPoints call SetPointsVisual and then do its addition. The names already describe this relation: one is the visual part, the other is the visual part plus the count. I prefer this to a boolean parameter that switches counting on, because SetData relies on the version that does not count, and a flag at the call would make that easier to get wrong. With delegation, the method that touches pointsGained is short enough to judge at a glance.

For opening, I gather the common start into a private OpenSlot and keep both public methods. Folding the two into one method with an animate flag is tempting, but their remaining halves share little: one plays a sound and starts tweens, the other decides whether to offset the shirt or call SetPoints. The instant one also has an optional pointsGotten parameter that the other lacks. WorldTour_Slide holds an array of ClubBehavior and probably calls these methods, so their names and signatures have to stay.

For placement, a private PlaceShirtAndScore takes the x value and keeps each object's own y and z, exactly as the long lines do today. The instant method passes -185 and the others pass 0. The instant method moves the shirt before the score while the other places do the reverse; the helper settles on score first. Each assignment reads and writes only its own local position, so the order between them has no effect. The animated opening keeps its own movement, since it should glide rather than jump.

For the unplayed test, IsUnplayed returns the comparison with "x-x" for the slot's own entry. SetData asks for the negation, so a result such as "2-1" still passes its second condition and "x-x" still fails it. A null result also behaves as before: it is not equal to "x-x", so it counts as played under both forms. SetData assigns ownClubNumber and dataForClub for this slot before asking, or the present comparison would read the wrong entry too.

KickOffToWatch checks the unplayed result again although OpenSlot has just done so. I leave that check in place and only express it through IsUnplayed. Its comment states both requirements, a nonzero match_id and an unplayed result, and it is clearer for the method to hold its own rule than to depend on who calls it. The match_id test stays first, so the short circuit is the same as now.

One condition in the instant method can go. Its first branch runs when pointsGotten is false or the match is unplayed, so reaching the second branch already means pointsGotten is true. The extra test of pointsGotten can never be false there, and a plain else says the same thing. The comment above that branch, which explains that SetPoints returns the objects to 0 and adds points on every call, remains accurate.

Take a played entry with the result "2-1" and 3 points, while pointsGained is 4. Under the present SetPoints the labels read "2-1" and "3", the indicator becomes (57, 181, 74, 255), and the total becomes 7. Under the new form SetPointsVisual produces the same labels and colour, and the addition then gives 7. A second call gives 10 in both forms. I do not try to prevent that accumulation, because the present comment describes it as how the method works, and changing it would change the total.

Now take an unplayed entry with match_id 0, a visible shirt, and the instant opening with its default argument. Today the button is shown, KickOffToWatch leaves matchID and the label alone, the width becomes 480, and the shirt and score go to x -185 with no points added. The new path gives the same: OpenSlot shows the button and widens the slot, the zero match_id fails the inner test, and IsUnplayed sends the method to PlaceShirtAndScore(-185).

The indicator colour deserves care because it has a case that does nothing. With 0 points and homeTeamScore equal to awayTeamScore, no branch matches and the previous colour stays. Adding a final else would look tidy but would change what the player sees, so I keep the three branches as they are and only read the entry through a local variable. A local is enough here, as it spares the repeated lookup without adding a property to the class.

There is one shift in order: pointsGained is now raised after the indicator gets its colour instead of just before. Neither step reads the other's result, so a normal call ends in the same state. It would matter only if colouring failed, for example with an unassigned matchResultIndicator, in which case the total would no longer have been raised first. That is a broken setup in either form, and I accept the difference.

A test should pin that SetPointsVisual leaves pointsGained unchanged while SetPoints raises it by exactly the entry's points, and that both leave the same texts, positions and colour for 0, 1 and 3 points. It should also open a slot both ways with an unplayed entry and compare button, name, width and glow, and repeat that with the shirt hidden, where the button must not be turned on. Finally, placing at -185 and back at 0 should leave y and z untouched for both objects. No public member or inspector field changes, so scenes and prefabs need no attention.

@@ -70,26 +70,20 @@
         // Only clubs other than the active one whose match is already played get their matchID and
         // points shown here. SetPointsVisual does not add to pointsGained, so loading the data
         // does not count points twice.
-        if (this.ownClubNumber != currentActiveClub && this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch != "x-x") {
+        if (this.ownClubNumber != currentActiveClub && !this.IsUnplayed()) {
             this.matchID = this.dataForClub.tourFranchises[this.ownClubNumber].match_id;
             this.SetPointsVisual();
         }
     }
 
-    private void KickOffToWatch() {
-
-        // A match can be watched only when it has a nonzero match_id and its result is still the
-        // unplayed marker "x-x".
-        if (this.dataForClub.tourFranchises[this.ownClubNumber].match_id != 0 && this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch == "x-x") {
-
-            this.matchID = this.dataForClub.tourFranchises[this.ownClubNumber].match_id;
-            this.kickOffButton.labelText.text = ScriptLocalization.Get("Matches/NextMatch/Watch") + string.Empty;
-        }
-    }
-
-    public void ActivateTheChosenClub() {
-
-        if (shirtHolder.activeSelf && this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch == "x-x") {
+    private bool IsUnplayed() {
+        return this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch == "x-x";
+    }
+
+    // The part of opening a slot that the animated and the instant variant have in common.
+    private void OpenSlot() {
+
+        if (shirtHolder.activeSelf && this.IsUnplayed()) {
             this.kickOffButton.gameObject.SetActive(true);
             KickOffToWatch();
         }
@@ -99,6 +93,28 @@
         // for the name and button.
         layout.minWidth = 480;
         this.downglow.SetActive(true);
+    }
+
+    // Moves the score and shirt to the given local x at once; each keeps its own y and z.
+    private void PlaceShirtAndScore(float x) {
+        this.scoreLabel.transform.localPosition = new Vector3(x, this.scoreLabel.transform.localPosition.y, this.scoreLabel.transform.localPosition.z);
+        this.shirtHolder.transform.localPosition = new Vector3(x, this.shirtHolder.transform.localPosition.y, this.shirtHolder.transform.localPosition.z);
+    }
+
+    private void KickOffToWatch() {
+
+        // A match can be watched only when it has a nonzero match_id and its result is still the
+        // unplayed marker "x-x".
+        if (this.dataForClub.tourFranchises[this.ownClubNumber].match_id != 0 && this.IsUnplayed()) {
+
+            this.matchID = this.dataForClub.tourFranchises[this.ownClubNumber].match_id;
+            this.kickOffButton.labelText.text = ScriptLocalization.Get("Matches/NextMatch/Watch") + string.Empty;
+        }
+    }
+
+    public void ActivateTheChosenClub() {
+
+        this.OpenSlot();
         ConfigManager.Instance.soundConfig.preMatchBlueBoxEntryAndRollOutAnimation.Play();
         LeanTween.scaleX(this.downglow, 1, .5f).setEase(LeanTweenType.easeInOutCirc);
         // The shirt and score move 185 units left to free space for the name label; CloseClub and
@@ -111,23 +127,15 @@
 
     public void ActivateTheChosenClubInstantly(bool pointsGotten = true) {
 
-        if (shirtHolder.activeSelf && this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch == "x-x") {
-            this.kickOffButton.gameObject.SetActive(true);
-            KickOffToWatch();
-        }
-
-        clubNameLabel.gameObject.SetActive(true);
-        layout.minWidth = 480;
-        this.downglow.SetActive(true);
+        this.OpenSlot();
 
         // Offsets the shirt and score when points are not wanted or the match is unplayed.
         // Otherwise SetPoints puts them back at 0 and adds this entry's points to pointsGained on
         // every call.
-        if (!pointsGotten || this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch == "x-x") {
-            this.shirtHolder.transform.localPosition = new Vector3(-185, this.shirtHolder.transform.localPosition.y, this.shirtHolder.transform.localPosition.z);
-            this.scoreLabel.transform.localPosition = new Vector3(-185, this.scoreLabel.transform.localPosition.y, this.scoreLabel.transform.localPosition.z);
-        }
-        else if (pointsGotten) {
+        if (!pointsGotten || this.IsUnplayed()) {
+            this.PlaceShirtAndScore(-185);
+        }
+        else {
             this.SetPoints();
         }
 
@@ -143,8 +151,7 @@
         this.kickOffButton.gameObject.SetActive(false);
         this.downglow.SetActive(false);
         layout.minWidth = 100;
-        this.scoreLabel.transform.localPosition = new Vector3(0, this.scoreLabel.transform.localPosition.y, this.scoreLabel.transform.localPosition.z);
-        this.shirtHolder.transform.localPosition = new Vector3(0, this.shirtHolder.transform.localPosition.y, this.shirtHolder.transform.localPosition.z);
+        this.PlaceShirtAndScore(0);
         // Rebuilds the shared row right after minWidth drops back to 100, so the neighbouring
         // slots close the gap at once.
         this.worldTourScript.clubsLayout.SetLayoutHorizontal();
@@ -154,19 +161,20 @@
 
     public void SetPointsVisual() {
 
+        var ownEntry = this.dataForClub.tourFranchises[this.ownClubNumber];
+
         this.pointsGainedHolder.SetActive(true);
-        this.scoreLabel.transform.localPosition = new Vector3(0, this.scoreLabel.transform.localPosition.y, this.scoreLabel.transform.localPosition.z);
-        this.shirtHolder.transform.localPosition = new Vector3(0, this.shirtHolder.transform.localPosition.y, this.shirtHolder.transform.localPosition.z);
-        this.scoreLabel.text = this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch;
-        this.pointsScoredLabel.text = this.dataForClub.tourFranchises[this.ownClubNumber].points + string.Empty;
+        this.PlaceShirtAndScore(0);
+        this.scoreLabel.text = ownEntry.resultOfMatch;
+        this.pointsScoredLabel.text = ownEntry.points + string.Empty;
 
         // For points of 1 or 3 the indicator gets a fixed color per value. For any other value it
         // turns to the third color only when homeTeamScore is below awayTeamScore, and otherwise
         // keeps its current color.
-        if (this.dataForClub.tourFranchises[this.ownClubNumber].points == 1) {
+        if (ownEntry.points == 1) {
             this.matchResultIndicator.color = new Color32(41, 171, 226, 255);
         }
-        else if (this.dataForClub.tourFranchises[this.ownClubNumber].points == 3) {
+        else if (ownEntry.points == 3) {
             this.matchResultIndicator.color = new Color32(57, 181, 74, 255);
         }
         else if (this.homeTeamScore < this.awayTeamScore) {
@@ -176,24 +184,12 @@
 
     public void SetPoints() {
 
-        this.pointsGainedHolder.SetActive(true);
-        this.scoreLabel.transform.localPosition = new Vector3(0, this.scoreLabel.transform.localPosition.y, this.scoreLabel.transform.localPosition.z);
-        this.shirtHolder.transform.localPosition = new Vector3(0, this.shirtHolder.transform.localPosition.y, this.shirtHolder.transform.localPosition.z);
-        this.scoreLabel.text = this.dataForClub.tourFranchises[this.ownClubNumber].resultOfMatch;
-        this.pointsScoredLabel.text = this.dataForClub.tourFranchises[this.ownClubNumber].points + string.Empty;
+        // Shows the result exactly as SetPointsVisual does; only the counting below is extra.
+        this.SetPointsVisual();
+
         // The total accumulates, so each call adds this entry's points again; with points 3, two
         // calls add 6.
         this.worldTourScript.pointsGained = this.worldTourScript.pointsGained + dataForClub.tourFranchises[this.ownClubNumber].points;
-
-        if (this.dataForClub.tourFranchises[this.ownClubNumber].points == 1) {
-            this.matchResultIndicator.color = new Color32(41, 171, 226, 255);
-        }
-        else if (this.dataForClub.tourFranchises[this.ownClubNumber].points == 3) {
-            this.matchResultIndicator.color = new Color32(57, 181, 74, 255);
-        }
-        else if (this.homeTeamScore < this.awayTeamScore) {
-            this.matchResultIndicator.color = new Color32(237, 28, 36, 255);
-        }
     }
 
     public void FinishedMatch() {
